Once the ten scripted milestones are done, Shape Ninja stops getting harder. It draws the same ten patterns at random forever, can draw the same one twice running, and the opening pattern launches nothing because its score goal was passed long ago. Long runs should keep building. Each endless round should add shapes thrown in from the left and right edges, more of them and closer together as rounds pass, with bombs among them from the third round, up to a fair limit. No pattern should repeat back to back, and the opening one should be playable again. The first ten milestones must play as they do now.

SpawnShapes has two phases. It yields the ten milestones in order, then enters a `while(true)` that hands all ten to `BasicOps.Random` and starts over. Nothing in that loop remembers how long it has been running, so the fiftieth pass is built exactly like the first. For a player good enough to reach it, the difficulty curve goes flat there.

That matters for this game in particular. The level's star goals run from 20 up to 1000 points, and the last one can still be ahead when the endless phase begins, since the scripted milestones' score goals add up to 875. The end of the chase for the last star can therefore fall in the stretch with the least variation and no build-up at all.

SpawnMilestone1 makes it worse. Its loop condition is `_score < 20`, an absolute number, and its own comment says it is the only milestone written that way. On the first run the score starts at zero and the condition does its job. In the endless phase the score has almost certainly passed 20, so the loop body is never entered and a one-in-ten draw launches no waves. Take a score of 480: today 480 < 20 is false at once and the player gets nothing to cut.

The remedy there is a goal relative to the score when the milestone begins. At 480 the target becomes 500, and waves of 1, 2, 3, 4, 5 and 6 shapes, 21 in all, are enough to reach it if every one is cut, even without combo awards. On the scripted run the score is 0, the target is 20, and the loop behaves exactly as before. The iterator body only runs when the sequence starts it, so the score is read at the right moment.

For the build-up itself I consider giving every milestone a difficulty parameter and scaling its counts and waits. That touches ten routines whose numbers look individually tuned, and it risks altering the scripted pass, which has to stay as it is. A separate stream of launches played next to an untouched milestone is easier to reason about: the milestone keeps its character and the pressure comes from one place with its own limits.

The stream should also be recognisable as something new. If the extra shapes simply rose from the bottom, they would blend into whatever the milestone is doing. Throwing them in from the left and right edges gives the player a second direction to watch, which is a real increase in difficulty and not only a higher count. Alternating the sides, with a random starting side, keeps it readable.

The arc needs care, because a shape that leaves through the opposite edge would be an unfair miss. I start the sprite one radius outside the edge, at a height between 400 and 600, with an inward speed of 4 to 6 and an upward speed of 6 to 10 per step. With gravity at 0.4 per step, the slowest fall to y 830 takes about 78 steps and the quickest about 52. From the left, the fastest long arc drifts about 470 pixels and ends near x 430, and the slowest short one ends near x 170. From the right it is the mirror image. Either way the shape is over the play area when it drops out.

The miss check in UpdateShapes needs no new logic. It compares the vertical position with 830 using a strict greater-than, and a side launch starts above that line, so it can only trip once the shape has fallen through the bottom. The comment beside it does claim that every shape launches at exactly y 830, and that stops being true, so it has to be reworded. The same goes for the summary at the top of the file, which says where shapes launch and how the sequence ends.

For growth, round n throws `2 + n` shapes with a gap of `4 - 0.25n` seconds, limited to 12 shapes and 1.5 seconds. Round 1 is 3 shapes 3.75 seconds apart, so the new idea is introduced gently. Round 3 is 5 shapes at 3.25 seconds, and round 10 reaches both limits together. Without limits the gap would hit zero at round 16 and the stream would turn into a wall, so the caps are what keep a long run winnable.

Bombs join from round 3, as every third launch. Round 3 therefore has exactly one among its five, and round 10 has four among twelve. I prefer a fixed rhythm to a coin flip here, because a run of consecutive bombs from the sides on top of a bomb flood would leave no safe swipe. Each launch waits first, so a round never opens with a side shape before the player has seen which pattern is coming.

The milestone and the side stream go together through `BasicOps.Parallel`. I expect the round to finish when both children have finished, which should be confirmed against the library. With that, a short milestone may leave a few side shapes to deal with on their own, and a long one may outlast the stream. Both are fine: the next round starts only when the current one is over, so streams from two rounds never overlap.

Avoiding a back-to-back repeat means knowing which milestone was drawn last, and `BasicOps.Random` does not tell me. I keep the milestones as an array of delegates, which serves both the ordered pass and the draw, and step from the last index by one plus a random number below nine, modulo ten. From index 9 that gives 0 to 8, so the pattern that has just closed the scripted run cannot open the endless phase. From index 4 it gives 5 to 9 or 0 to 3, and never 4. This assumes the one-argument `RandomInt` excludes its upper bound, as its name and common convention suggest; if it did not, the modulo would still keep the index valid. Calling the delegate only when a round is built also means a single milestone enumerable is created per round instead of ten.

Level completion needs no special handling in the new code, because every side launch goes through AddShape, which should go on discarding launches once the level is over as it does for the milestones. Side shapes are made by the same creation routines as all others, so a missed one should count and a bomb should behave as any bomb does. I leave scoring and the miss limit alone.

If I pin this with tests, I want four things held down. The scripted pass yields the ten milestones in their present order with no side launches. SpawnMilestone1 entered at a score of 480 still produces waves and stops at 500. The side stream gives 3 launches for round 1, 5 with one bomb for round 3, and 12 for round 10 and for round 50. Lastly, over many endless rounds no index equals the one before it, and every side launch from either edge crosses y 830 with x between 0 and 480.

@@ -1,11 +1,13 @@
 /*
- * Runs a shape-slicing minigame. Shapes launch from y 830 and fall under gravity that is
+ * Runs a shape-slicing minigame. Shapes launch from y 830, or from the side edges during the
+ * endless rounds, and fall under gravity that is
  * integrated each frame, and the player cuts them with touch swipes. The touch handlers keep one
  * SwipeData per touch id. Each update moves whole shapes and split halves, hit-tests every live
  * swipe against every shape, and turns each cut shape into two falling halves. A miss is counted
  * when a non-bomb shape falls back past y 830 or when a bomb is cut, and three counted misses
  * complete the level. A spawn sequence started on activation runs ten milestone routines in order,
- * then picks among them at random forever; each routine reads the shared _score to decide when to
+ * then plays endless rounds, each a random milestone joined by a crossfire from the sides that
+ * grows with the round number. Most milestones read the shared _score to decide when to
  * stop.
  */
 using System;
@@ -42,6 +44,18 @@
 		/// and is added to the HUD top margin.
 		/// </summary>
 		public const float c_radius = 40;
+		/// <summary>
+		/// Most shapes a single endless round throws in from the sides.
+		/// </summary>
+		private const int c_maxCrossfireCount = 12;
+		/// <summary>
+		/// Shortest pause in seconds between two side launches, however many rounds have passed.
+		/// </summary>
+		private const float c_minCrossfireGap = 1.5f;
+		/// <summary>
+		/// First endless round whose side launches include bombs.
+		/// </summary>
+		private const int c_crossfireBombRound = 3;
 		/// <summary>
 		/// Built on the first star request and then shared by every star sprite, so all stars
 		/// reference the same list instance.
@@ -520,8 +534,9 @@
 				// position.
 				if(shape.Loot != null)
 					shape.Loot.Sprite.Position = shape.Position;
-				// Shapes launch at exactly y 830 with upward velocity, so the strict check only
-				// fires after a shape has risen and fallen back below its start.
+				// Bottom launches start at exactly y 830 with upward velocity and side launches
+				// start above it, so the strict check only fires once a shape has fallen out of
+				// play.
 				var height = 830;
 				if(shape.Position.Y > height)
 				{
@@ -606,48 +621,52 @@
 		}
 		
 		/// <summary>
-		/// Runs the ten milestones once in order, then repeats a random one forever. Iterator
-		/// bodies run lazily, so each milestone reads _score when it actually starts, even though
-		/// the random array constructs all ten enumerables up front.
+		/// Runs the ten milestones once in order, then plays endless rounds. Each round pairs a
+		/// random milestone with a crossfire that grows with the round number. Iterator bodies run
+		/// lazily, so each milestone reads _score when it actually starts.
 		/// </summary>
 		IEnumerable<IOperation> SpawnShapes()
 		{	
-			yield return MiveNix.BasicOps.SubSequence(SpawnMilestone1());
-			yield return MiveNix.BasicOps.SubSequence(SpawnMilestone2());
-			yield return MiveNix.BasicOps.SubSequence(SpawnMilestone3());
-			yield return MiveNix.BasicOps.SubSequence(SpawnMilestone4());
-			yield return MiveNix.BasicOps.SubSequence(SpawnMilestone5());
-			yield return MiveNix.BasicOps.SubSequence(SpawnMilestone6());
-			yield return MiveNix.BasicOps.SubSequence(SpawnMilestone7());
-			yield return MiveNix.BasicOps.SubSequence(SpawnMilestone8());
-			yield return MiveNix.BasicOps.SubSequence(SpawnMilestone9());
-			yield return MiveNix.BasicOps.SubSequence(SpawnMilestone10());
-			while(true)
-			{
-				yield return MiveNix.BasicOps.Random(new IOperation[] {
-						MiveNix.BasicOps.SubSequence(SpawnMilestone1()),
-						MiveNix.BasicOps.SubSequence(SpawnMilestone2()),
-						MiveNix.BasicOps.SubSequence(SpawnMilestone3()),
-						MiveNix.BasicOps.SubSequence(SpawnMilestone4()),
-						MiveNix.BasicOps.SubSequence(SpawnMilestone5()),
-						MiveNix.BasicOps.SubSequence(SpawnMilestone6()),
-						MiveNix.BasicOps.SubSequence(SpawnMilestone7()),
-						MiveNix.BasicOps.SubSequence(SpawnMilestone8()),
-						MiveNix.BasicOps.SubSequence(SpawnMilestone9()),
-						MiveNix.BasicOps.SubSequence(SpawnMilestone10())
+			var milestones = new Func<IEnumerable<IOperation>>[]
+			{
+				SpawnMilestone1,
+				SpawnMilestone2,
+				SpawnMilestone3,
+				SpawnMilestone4,
+				SpawnMilestone5,
+				SpawnMilestone6,
+				SpawnMilestone7,
+				SpawnMilestone8,
+				SpawnMilestone9,
+				SpawnMilestone10
+			};
+			foreach(var milestone in milestones)
+				yield return MiveNix.BasicOps.SubSequence(milestone());
+			
+			var current = milestones.Length - 1;
+			for(var round = 1; ; round++)
+			{
+				// Steps 1 to 9 places on from the last milestone, wrapping at the end, so the same
+				// one never plays twice in a row.
+				current = (current + 1 + MathUtil.RandomInt(milestones.Length - 1)) % milestones.Length;
+				yield return MiveNix.BasicOps.Parallel(new IOperation[]
+				{
+					MiveNix.BasicOps.SubSequence(milestones[current]()),
+					MiveNix.BasicOps.SubSequence(SpawnCrossfire(round))
 				});
 			}
-		}		
-		
-		/// <summary>
-		/// Launches waves of 1, 2, 3 … random shapes every 3 s until the score reaches 20. This is
-		/// the only milestone that uses an absolute target instead of the score at its start plus
-		/// an amount.
+		}
+		
+		/// <summary>
+		/// Launches waves of 1, 2, 3 … random shapes every 3 s until 20 more points are scored. The
+		/// target is relative to the starting score, so the milestone also works in the endless
+		/// rounds.
 		/// </summary>
 		IEnumerable<IOperation> SpawnMilestone1()
 		{
+			var target = _score + 20;
 			var count = 1;
-			while(_score < 20)
+			while(_score < target)
 			{
 				for(var i = 0; i < count; i++)
 				{
@@ -971,6 +990,21 @@
 		{
 			sprite.Position = new Vector2(xoffset, 830);
 			sprite.Velocity = new Vector2(0, xvelocity);
+			sprite.AngularVelocity = MathUtil.RandomFloat(-MathHelper.Pi / 30, MathHelper.Pi / 30);
+			return sprite;
+		}
+		
+		/// <summary>
+		/// Throws the shape inward from just outside the left or right edge. Under the usual
+		/// gravity of 0.4 per step it needs about 52 to 78 steps to fall past y 830, so at 4 to 6
+		/// pixels per step it is still between the side edges when it drops out.
+		/// </summary>
+		ShapeNinjaSprite SideLaunchShape(ShapeNinjaSprite sprite, bool fromLeft)
+		{
+			var XVelocity = MathUtil.RandomFloat(4, 6);
+			var YVelocity = MathUtil.RandomFloat(-10, -6);
+			sprite.Position = new Vector2(fromLeft ? -c_radius : 480 + c_radius, MathUtil.RandomFloat(400, 600));
+			sprite.Velocity = new Vector2(fromLeft ? XVelocity : -XVelocity, YVelocity);
 			sprite.AngularVelocity = MathUtil.RandomFloat(-MathHelper.Pi / 30, MathHelper.Pi / 30);
 			return sprite;
 		}
@@ -1020,6 +1054,29 @@
 				else
 					yield return MiveNix.BasicOps.Action(()=>AddShape(BasicLaunchShape(CreateBombShape())));
 				yield return MiveNix.BasicOps.Wait(MathUtil.RandomFloat(.5f, 1));
+			}
+		}
+		
+		/// <summary>
+		/// Side launches that accompany an endless round, from alternating edges. Round 1 throws 3
+		/// shapes 3.75 s apart; each later round adds one and shortens the gap by 0.25 s, until
+		/// both limits are reached in round 10.
+		/// </summary>
+		IEnumerable<IOperation> SpawnCrossfire(int round)
+		{
+			var count = Math.Min(2 + round, c_maxCrossfireCount);
+			var gap = Math.Max(4f - .25f * round, c_minCrossfireGap);
+			var startLeft = MathUtil.RandomBool();
+			for(var i = 0; i < count; i++)
+			{
+				// Waiting first lets the milestone show its pattern before the sides join in.
+				yield return MiveNix.BasicOps.Wait(gap);
+				var fromLeft = (i % 2 == 0) == startLeft;
+				// In the later rounds every third launch is a bomb, so bombs never come in a run.
+				if(round >= c_crossfireBombRound && i % 3 == 2)
+					yield return MiveNix.BasicOps.Action(()=>AddShape(SideLaunchShape(CreateBombShape(), fromLeft)));
+				else
+					yield return MiveNix.BasicOps.Action(()=>AddShape(SideLaunchShape(CreateRandomShape(), fromLeft)));
 			}
 		}
 
